Holding a knife or icing bag over an upper piece of a cake stack does not work the way it does over the bottom piece. Once the upper piece's hint wait has run out, the stack starts waiting all over again, so the cut or cream comes late or never. A tool that left before its wait ended can also take effect when a different item hovers later. Hovering any piece should need one wait, and only for the item being held there. The pause after a transformation should count on the bottom piece only, not on the piece that was touched.

The fault sits in the order of the first two decisions in ProcessTransformation. The method looks at m_HintDone before it asks whether this piece is the base of the stack. A drag-over that arrives while m_HintDone is false is stored in the cached fields of whichever piece was touched, and the method returns. Only later, when the call gets past that gate, does a piece that is not the base look up the base and call the same public method there.

That second call meets the same gate again, this time with the base's own m_HintDone. Nothing in the forwarding code tells the base that the wait has already happened. So the base sees a drag-over, finds its flag false, stores the call and returns without cutting or topping anything. The wait is kept per component, while the work is done per stack.

Take three chocolate pieces with a knife held over the top one. At present the top piece caches the knife with DRAG_OVER, and PlayDropppedOnTransformationHintAsReceiver starts the top piece's timer, which runs for HINT_TIME, 0.5 seconds. When it ends, the inherited handler probably sets m_HintDone on the top piece and replays the cached call. The top piece passes it to the base, the base's flag is still false, and the base merely caches it.

After that the top piece clears its own cache and starts its own cooldown, as if the cut had happened. The base holds a cached knife, but its timer only starts when the play-hint method runs on it again. If the drag code repeats that call, the player waits a second half second, about 1 second in total. If it plays the hint once per hover, the cut never comes. I have not established which of the two it does, but both are wrong.

The play-hint method makes the split worse. An upper piece starts its own timer and then forwards the hint to the base, where the cached component is normally still null, so the base's timer stays stopped. Two components each hold half of the state that one hover needs.

I want the base to be the only owner of the wait. An upper piece should pass the call on before any gate is consulted, and the base should then cache it, run its timer and process it, exactly as it does when it is touched directly. With the same three pieces, the knife over the top piece is then cached on the base at once, the forwarded hint starts the base's timer, and after one wait of 0.5 seconds the handler works on the base, where nothing remains to be forwarded.

The other route the code suggests is to let the upper piece keep its wait and set m_HintDone on the base just before forwarding. That is a smaller change, but it leaves two timers and two caches for one stack and makes one piece reach into another's flag. The base would also stay marked as done until something reset it, so a later drag-over could skip the wait altogether. Handing the call over early removes the duplicate state instead of synchronising it.

Both methods need the same answer to the question of who receives the call, so I put it in one private helper beside GetCakeBaseObject. It returns the base's cake component, or null when this piece is the base itself or when there is no stack to search. The null case matters: a piece without a StackableComponent is neither a base nor able to find one, and it should go on caching its own call and starting its own timer as it does today. It has nobody to hand anything to.

Moving the wait makes a second weakness more important. The timer condition in the play-hint method checks that something is cached with DRAG_OVER, but not that it is the item now being dragged. Suppose a knife hovers for 0.2 seconds and leaves, and a banana is then held over the cake. If the knife is still cached, the banana's hint starts the timer and the handler would probably replay the knife, cutting a cake with a tool that is somewhere else.

With the cache on the base, that leftover would be reachable from every piece in the stack, so I settle it here as well. The timer now starts only if the cached component is the same one the hint is being played for. In the example the cached knife does not equal the banana, so no timer starts, and the banana's visual hint still plays on the children. When the knife returns, the two match and its wait begins normally. I prefer this to emptying the cache when a hint stops, because a stop that lands between the caching and the play call would then throw away a valid hover.

The cooldown follows the same ownership. Currently a forwarded call starts the one-second timer on the upper piece too, even when the base has only cached the call. According to the constant's comment it is a base that refuses transformations while the cooldown runs, so on an upper piece it has no effect until that piece is lifted off and becomes a base itself. From now on only the piece that handles the call starts it. The visible consequence is that a piece lifted off right after the stack was topped no longer carries a pause of its own.

A null other component needs care. Today an upper piece that gets past the gate with null forwards nothing, clears its cache and leaves the base alone. I keep the null check around the forwarded call, since otherwise a null passed to an upper piece would reach the base and start a cooldown there for no reason. The upper piece also clears its own cached fields before handing over, so a value left from a time when it stood alone cannot linger, and nothing has to run on it after a cut that may have sent it to destruction.

Existing callers keep their signatures. I know of a cooking tools test that passes a knife's transformation component to a cake with DRAG_OVER. If that cake has no cake piece beneath it, the helper returns null, the gate is the first thing that applies, and the knife is cached as before. What still has to be checked is that the inherited handler replays the cached values on the component whose timer fired, and that stopping the hint on an upper piece also resets the base.

A test should stack two or more pieces, pass a knife drag-over to the top one, play the hint there, advance the timers by a little over 0.5 seconds and expect the cut after that single wait. A second should hover the knife briefly, stop the hint, play the hint for a banana and advance past the wait, expecting the stack to be uncut. A third should drop a fruit on an upper piece and check that the base refuses another one during the cooldown, while the upper piece, once taken off, accepts one straight away.

@@ -4,8 +4,9 @@
  * and forward checks, processing and hints to it. The base turns a cutting tool dragged over it
  * into a slice group, chosen by the majority cake type among its stack children, and applies a
  * dropped fruit or cream topping to every child cake piece. A drag-over is not processed at once
- * while m_HintDone is false: the call is cached, and starting the hint timer leads to its OnDone
- * handler. Each processing call starts a one-second cooldown, and during it the base rejects new
+ * while m_HintDone is false: the base caches the call, whichever piece was touched, and starting
+ * its hint timer leads to the OnDone handler. Each call the base processes starts a one-second
+ * cooldown on the base alone, and during it the base rejects new
  * transformations. The private helpers share the scratch lists below, so the order of calls
  * decides what HasToppingType sees.
  */
@@ -22,8 +23,9 @@
 	/// </summary>
 	private const float HINT_TIME = 0.5f;
 	/// <summary>
-	/// Cooldown in seconds, started at the end of every ProcessTransformation; while it runs and is
-	/// not done, a base returns false from IsTransformationPossible.
+	/// Cooldown in seconds, started when a piece handles ProcessTransformation itself instead of
+	/// caching the call or handing it to its base; while it runs and is not done, a base returns
+	/// false from IsTransformationPossible.
 	/// </summary>
 	private const float DELAY_BETWEEN_TRANSFORMATION = 1F;
 
@@ -275,12 +277,28 @@
 	}
 
 	/// <summary>
-	/// Runs the transformation on the base or forwards it. A drag-over arriving while m_HintDone is
-	/// false is only cached and returns before the cooldown starts. Every other call, even with a
-	/// null other component, clears the cache and starts the cooldown.
+	/// Runs the transformation on the base. An upper piece hands the call to its base at once and
+	/// keeps nothing of it. On the base, a drag-over arriving while m_HintDone is false is only
+	/// cached and returns before the cooldown starts. Every other call there, even with a null
+	/// other component, clears the cache and starts the cooldown.
 	/// </summary>
 	public override void ProcessTransformation(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType, Transform outputAnchor = null)
 	{
+		// Must come before the hint check: the base does its own waiting, so waiting here as well
+		// would make the stack wait twice for one drag-over.
+		CakeTransformationComponent receivingBase = GetReceivingBaseComponent();
+		if (receivingBase != null)
+		{
+			m_CachedOtherTransformationComponent = null;
+			m_CachedActionType = GameEnums.eActionType.NONE;
+			m_CachedOutputAnchor = null;
+			if (otherTransformationComponent != null)
+			{
+				receivingBase.ProcessTransformation(otherTransformationComponent, actionType, outputAnchor);
+			}
+			return;
+		}
+
 		if (!m_HintDone && actionType == GameEnums.eActionType.DRAG_OVER)
 		{
 			m_CachedOtherTransformationComponent = otherTransformationComponent;
@@ -304,24 +322,11 @@
 					DoToppingTransformation(otherTransformationComponent, actionType, outputAnchor);
 				}
 			}
-			//Dragger, find applicable receiver and redo transformation
-			else
-			{
-				InteractiveObject cakeBaseObject = GetCakeBaseObject();
-				if (cakeBaseObject != null)
-				{
-					CakeTransformationComponent cakeTransformationComponent = cakeBaseObject.GetInteractiveComponent<CakeTransformationComponent>();
-					if (cakeTransformationComponent != null)
-					{
-						cakeTransformationComponent.ProcessTransformation(otherTransformationComponent, actionType, outputAnchor);
-					}
-				}
-			}
 		}
 
 		// Clearing the cache stops PlayDropppedOnTransformationHintAsReceiver from starting the
-		// hint timer again. When this call was forwarded, this piece and the base each start their
-		// own cooldown.
+		// hint timer again. Forwarded calls never get here on the upper piece, so only the base
+		// starts a cooldown for them.
 		m_CachedOtherTransformationComponent = null;
 		m_CachedActionType = GameEnums.eActionType.NONE;
 		m_CachedOutputAnchor = null;
@@ -329,13 +334,23 @@
 	}
 
 	/// <summary>
-	/// Starts the hint timer only when a drag-over was cached and the hint is not done. A base then
-	/// plays the base-class hint on each child cake component; any other piece forwards the call to
-	/// its base.
+	/// An upper piece only forwards the call to its base. The base starts the hint timer when the
+	/// hint is not done and the cached drag-over came from the object being dragged now, then plays
+	/// the base-class hint on each child cake component.
 	/// </summary>
 	public override void PlayDropppedOnTransformationHintAsReceiver(TransformationComponent draggingTransformationComponent)
 	{
-		if(!m_HintDone && m_CachedOtherTransformationComponent != null && m_CachedActionType == GameEnums.eActionType.DRAG_OVER)
+		CakeTransformationComponent receivingBase = GetReceivingBaseComponent();
+		if (receivingBase != null)
+		{
+			receivingBase.PlayDropppedOnTransformationHintAsReceiver(draggingTransformationComponent);
+			return;
+		}
+
+		// A tool that left before its wait ended may still be cached; it must not be processed
+		// because another object hovers now.
+		bool isCachedObjectDragged = m_CachedOtherTransformationComponent != null && m_CachedOtherTransformationComponent == draggingTransformationComponent;
+		if(!m_HintDone && isCachedObjectDragged && m_CachedActionType == GameEnums.eActionType.DRAG_OVER)
 		{
 			m_DragTransformationTimer.Start();
 		}
@@ -348,19 +363,6 @@
 				// Calls the base-class hint directly, so the child does not run this override's
 				// routing and send the call back to the base.
 				cakeTransformationComponents[i].BasePlayTransformationHint(draggingTransformationComponent);
-			}
-		}
-		//Dragger, find applicable receiver and play its hint
-		else
-		{
-			InteractiveObject cakeBaseObject = GetCakeBaseObject();
-			if (cakeBaseObject != null)
-			{
-				CakeTransformationComponent cakeTransformationComponent = cakeBaseObject.GetInteractiveComponent<CakeTransformationComponent>();
-				if (cakeTransformationComponent != null)
-				{
-					cakeTransformationComponent.PlayDropppedOnTransformationHintAsReceiver(draggingTransformationComponent);
-				}
 			}
 		}
 	}
@@ -593,6 +595,22 @@
 	}
 
 	/// <summary>
+	/// Returns the cake component of the base that must handle calls made on this piece, or null
+	/// when this piece is the base itself or has no StackableComponent; with null the caller goes
+	/// on with its own state.
+	/// </summary>
+	private CakeTransformationComponent GetReceivingBaseComponent()
+	{
+		if (IsCakeBase())
+		{
+			return null;
+		}
+
+		InteractiveObject cakeBaseObject = GetCakeBaseObject();
+		return (cakeBaseObject != null) ? cakeBaseObject.GetInteractiveComponent<CakeTransformationComponent>() : null;
+	}
+
+	/// <summary>
 	/// Counts CakeType over all stack children that have a cake component and returns the most
 	/// frequent. The comparison is strict, so on a tie the entry enumerated first wins, and with no
 	/// children the result is NONE.
